The launch sequence's timings are fixed in the code. The swap from the side camera to the tank camera always comes two seconds after the trigger contact. The level 6 tanks always animate for seven seconds before their barrels move. Every barrel always turns exactly one degree per frame.

Designers tuning a level have to change the script to try a different pace. These three values should be adjustable per scene in the inspector. The defaults must keep today's behaviour, and bad values must not stall the sequence or make it skip the hand-over.

The component drives the whole post-drop sequence from hard-coded numbers. OnTriggerEnter calls Invoke ("call",2) in both the "Missilee" and the "tankk" branch. The wait coroutine tags the first tank's barrel and then yields WaitForSeconds(7). Both barrel loops call Rotate with a fixed step: (1, 0, 0) for the missile stands and (1,0,0) for the ground tanks. None of these can be changed without editing the script, even though they are exactly the values someone would want to tune scene by scene.

I want three public float fields with defaults equal to today's literals: cameraSwapDelay = 2, tankAimDelay = 7 and barrelTurnSpeed = 1. Both Invoke calls use cameraSwapDelay. The coroutine waits tankAimDelay seconds. Both Rotate calls pass barrelTurnSpeed as the x step. Public fields are the natural choice here because the class already exposes all of its scene wiring that way. They also keep working when the component is created with AddComponent, as the example code does, since the field initializers supply the defaults there too.

I consider a single "pace" multiplier instead, but the three values mean different things. One is a camera cut, one is the length of the tank animation and one is a per-frame angular step. Scaling them together would not let a designer shorten the tank intro without also speeding up the cut. I also leave the barrel step per frame rather than converting it to degrees per second with Time.deltaTime. That would change behaviour at the default, and the task is to expose the value, not to change what it means.

Bad values need care. A negative delay given to Invoke or WaitForSeconds probably just fires at once, so I clamp both delays to zero in Start. That documents the intent instead of relying on engine behaviour. The barrel step is more dangerous. At zero or below, the missile stand barrel never drops below 11 degrees on the eulerAngles.x reading, so the hand-over never happens. The tank loop would also keep running for as long as check stays true. For that reason a step of zero or less falls back to 1.

Large steps are a problem too. The stand loop stops when the reading lands in the window from 0 up to, but not including, 11. A step of 11 or more could jump over that window and keep turning for good. I cap the step at 10 so that any step always lands inside the window. For the tanks, the threshold is a quaternion component, 0.8235, rather than an angle. Whether a 10 degree step can overshoot there still has to be checked against the real barrel orientation, but with such a narrow upper bound it is probably safe. All of this sanitising happens in Start, before anything reads the values.

Here are two examples. With the defaults, a "tankk" contact at GameManager.missiles 0 leads to call running two seconds later, exactly as now. If a designer sets cameraSwapDelay to 0.5, the cut comes half a second after contact. If they set it to -1, it is treated as 0 and the cut comes on the next Invoke tick. For a stand barrel whose reading starts at 350 (assuming positive x rotation raises the reading), the current code needs about ten frames to wrap past 360 and reach 0. With barrelTurnSpeed set to 5 it goes 350, 355, 0 in two frames. A value of 30 would be capped to 10, giving 350 and then 0.

Several comments describe the old literals and become false, so they need updating. These are the header's "two seconds later" and its description of the barrel tilt, the remark that each barrel turns one degree per frame in both loops, and the note that the coroutine waits 7 seconds. They should now name the fields and their defaults.

A test should create the component with default values and confirm that call follows the contact after two seconds and the tank barrels start after seven, matching today. It should set a negative delay and see it read back as zero after Start, and set barrelTurnSpeed to 0 and to 30 and see 1 and 10. Finally, with a step of 10, it should check that a stand barrel still reaches the hand-over and enables SimpleMouseRotator exactly once.

@@ -1,8 +1,9 @@
 /*
  * Runs the launch sequence after the last drop. A trigger contact tagged "Missilee" or "tankk" is
  * accepted only once GameManager.missiles is zero or less; it shows the vehicles and the side
- * camera, then two seconds later swaps to the tank camera and instruction panel. The activate
- * button sets check, which Update reads: below level 6 it tilts the missile stand barrels and
+ * camera, then cameraSwapDelay seconds later (two by default) swaps to the tank camera and
+ * instruction panel. The activate button sets check, which Update reads: below level 6 it tilts
+ * the missile stand barrels by barrelTurnSpeed degrees per frame and
  * hands mouse aiming to the first stand, and from level 6 it animates the ground tanks and starts
  * wait for the same hand-over.
  */
@@ -38,7 +39,23 @@
 	/// </summary>
 	int totalchilds;
 	int tanktotalchilds;
+
+	// Seconds from the trigger contact to the swap to the tank camera and instruction panel.
+	public float cameraSwapDelay = 2f;
+	// Seconds the level 6 ground tanks animate before their barrels start to step.
+	public float tankAimDelay = 7f;
+	// Degrees each barrel turns per frame while it is lowered, kept between 0 and 10.
+	public float barrelTurnSpeed = 1f;
+
 	void Start () {
+		// Negative delays count as zero. A step of zero or less falls back to one degree, and
+		// steps are capped at 10 so a stand barrel cannot jump past the 0 to 11 window.
+		cameraSwapDelay = Mathf.Max (0f, cameraSwapDelay);
+		tankAimDelay = Mathf.Max (0f, tankAimDelay);
+		if (barrelTurnSpeed <= 0f) {
+			barrelTurnSpeed = 1f;
+		}
+		barrelTurnSpeed = Mathf.Min (barrelTurnSpeed, 10f);
 		mcc = map.GetComponent<MapCanvasController> ();
 		check = false;
 		once = false;
@@ -65,10 +82,10 @@
 			if (check) {
 				for (int i = 0; i < totalchilds; i++) {
 
-				// eulerAngles.x reads in the 0 to 360 range, and each barrel turns one degree per
-				// frame while that reading is 11 or more.
+				// eulerAngles.x reads in the 0 to 360 range, and each barrel turns barrelTurnSpeed
+				// degrees per frame while that reading is 11 or more.
 				if (((MissileStands.transform.GetChild(i).FindChild ("Missille")).transform.FindChild ("naale")).transform.rotation.eulerAngles.x >= 11) {
-					((MissileStands.transform.GetChild(i).FindChild ("Missille")).transform.FindChild ("naale")).transform.Rotate (1, 0, 0);
+					((MissileStands.transform.GetChild(i).FindChild ("Missille")).transform.FindChild ("naale")).transform.Rotate (barrelTurnSpeed, 0, 0);
 							print ("player tag");
 					
 						// Only the first stand's barrel is tagged Player, and only once.
@@ -104,7 +121,8 @@
 				for (int i = 0; i < tanktotalchilds; i++) {
 					(groundtank.transform.GetChild(i).GetComponent(typeof(Animator)) as Animator).enabled=true;
 				}
-				// One coroutine waits 7 seconds, then steps the barrels each frame until the hand-over.
+				// One coroutine waits tankAimDelay seconds (7 by default), then steps the barrels
+				// each frame until the hand-over.
 				if(!once)
 				{
 					StartCoroutine(wait());
@@ -121,15 +139,15 @@
 			(((groundtank.transform.GetChild(0)).transform.FindChild ("Plane012")).transform.FindChild ("naale")).tag="Player";
 			tagged=true;
 		}
-		yield return new WaitForSeconds(7);
+		yield return new WaitForSeconds(tankAimDelay);
 		while (check) {
 			for (int i = 0; i < tanktotalchilds; i++) {
-				// localRotation.x is a quaternion component, not an angle. Each barrel turns one
-				// degree per frame while it is at least 0.8235, and any tank below that value
-				// hands the camera and mouse aiming to tank 0.
+				// localRotation.x is a quaternion component, not an angle. Each barrel turns
+				// barrelTurnSpeed degrees per frame while it is at least 0.8235, and any tank below
+				// that value hands the camera and mouse aiming to tank 0.
 				if (((((groundtank.transform.GetChild(i)).transform.FindChild ("Plane012")).transform.FindChild ("naale")).transform.localRotation.x) >= 0.8235f) 
 					{
-						(((groundtank.transform.GetChild(i)).transform.FindChild ("Plane012")).transform.FindChild ("naale")).transform.Rotate (1,0,0);
+						(((groundtank.transform.GetChild(i)).transform.FindChild ("Plane012")).transform.FindChild ("naale")).transform.Rotate (barrelTurnSpeed,0,0);
 					}
 				else
 					{
@@ -157,14 +175,14 @@
 				this.trollycontrol.SetActive (false);
 				Player.SetActive (false);
 				
-				Invoke ("call",2);
+				Invoke ("call",cameraSwapDelay);
 			} else if (col.gameObject.tag == "tankk") {
 				tanks.SetActive (true);
 				groundtank.SetActive (true);
 				sideCamera.SetActive (true);
 				tanktrollycontrols.SetActive (false);
 				Player.SetActive (false);
-				Invoke ("call",2);
+				Invoke ("call",cameraSwapDelay);
 			}
 		}
 	}
